A pull cannot be abandoned. Once the sling is grabbed, letting go anywhere fires the loaded piece and every branch piece, even after the player has moved the sling back to the anchor to change their mind. Players need a way to cancel a pull: releasing close to the anchor should return to the loaded state and fire nothing. The radius should be configurable, and off by default.

Today both release paths behave the same way: the touch Ended branch in Update and OnMouseUp. Each checks only that gm.item exists and that isClick is 1. If so, it sets isClick to 2 and sends the loaded piece off along v2. It creates gm.branch extra pieces and schedules fly and Itemcreat1. Nothing looks at where the sling is at that moment. While pulling, the sling is clamped to stay between 0.5 and distanceMax from dangong. So a release right next to the anchor still fires a weak shot and uses up a piece from the queue. That shot is the one a player most likely did not mean to take.

I want a designer-set radius, cancelDistance. A release with the sling within that distance of dangong becomes a cancel. It sets isClick back to 0, sets sp.frequency to 0 and hides the aim line. It fires nothing and schedules no Invoke. One private helper, TryCancelPull, holds this. Both release conditions call it as the last term of their &&, so it only runs when a pull is really being released. It returns false and changes nothing when the pull should fire. I could put the cancel inside each block and return early. But an early return in Update would skip the pinning of gm.item to the sling and the Line() redraw, so folding it into the condition is safer. Setting frequency to 0 matches the loaded state after every earlier shot, since the release sets 0 and Itemcreat does not touch it.

The default of 0 keeps today's behaviour. With cancelDistance at 0 or below, the helper returns false at once. The distance during a pull is also never below about 0.5 anyway. The scene setup does not set the field, so it keeps firing as before. After a cancel, isClick is 0, so the pulling block stops moving the sling. The isClick != 2 block keeps the piece pinned while the spring pulls the sling back. gm.Item_id is not consumed, and the queue is not shifted. A new touch Began or OnMouseDown can start a fresh pull right away, because both only need gm.item. The distance is measured in world units between the positions of transform and dangong, the same measure the clamp uses with distanceMax.

Take distanceMax 1.5, as the scene uses, and cancelDistance 0.8. A release with the sling 0.6 from the anchor fires today, with branch pieces and a reload after tanshespeed. With the new lines it cancels: isClick becomes 0 and the same piece stays loaded. A release at 1.2 fires exactly as now under both. The header comment says only Itemcreat resets isClick to 0, and the touch-release comment says a release counts whenever isClick is 1. Both become false, so I correct them.

A test should cover four cases. A release inside the radius leaves gm.item set and isClick at 0, and it pops nothing from the pool. A release outside the radius still fires. A cancelDistance of 0 never cancels. The touch and mouse paths should agree in each case.

@@ -2,8 +2,9 @@
  * Drives a slingshot: a touch anywhere outside the UI, or a mouse press on this object's collider,
  * starts a pull. While pulling, the sling follows the pointer inside a ring around the anchor.
  * Release launches the loaded piece along the pull vector, together with any extra branch pieces.
- * isClick holds the state: 0 loaded, 1 pulling, 2 released. Only Itemcreat with its default
- * argument sets it back to 0. Loaded ids come from a small queue whose icons are shown in imglist.
+ * isClick holds the state: 0 loaded, 1 pulling, 2 released. Itemcreat with its default argument
+ * sets it back to 0, and so does a release within cancelDistance of the anchor, which fires
+ * nothing. Loaded ids come from a small queue whose icons are shown in imglist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,9 @@
 				int fingerId = Input.GetTouch(0).fingerId;
 				if (!EventSystem.current.IsPointerOverGameObject(fingerId))
 				{
-					// A release counts only after a pull has begun, so isClick must be 1.
-					if (this.gm.item && this.isClick == 1)
+					// A release counts only after a pull has begun, so isClick must be 1, and a
+					// release close enough to the anchor cancels the pull instead of firing.
+					if (this.gm.item && this.isClick == 1 && !this.TryCancelPull())
 					{
 						this.isClick = 2;
 						this.sp.frequency = 0f;
@@ -157,9 +159,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the current pull when the sling is released within cancelDistance of the anchor.
+	/// The piece stays loaded and nothing is fired. A cancelDistance of 0 or less never cancels.
+	/// </summary>
+	private bool TryCancelPull()
+	{
+		if (this.cancelDistance <= 0f)
+		{
+			return false;
+		}
+		if (Vector3.Distance(base.transform.position, this.dangong.position) > this.cancelDistance)
+		{
+			return false;
+		}
+		this.isClick = 0;
+		this.sp.frequency = 0f;
+		this.line.enabled = false;
+		return true;
+	}
+
 	private void OnMouseUp()
 	{
-		if (this.gm.item && this.isClick == 1)
+		if (this.gm.item && this.isClick == 1 && !this.TryCancelPull())
 		{
 			this.isClick = 2;
 			this.sp.frequency = 0f;
@@ -275,6 +297,11 @@
 
 	public float distanceMax;
 
+	/// <summary>
+	/// Releasing the sling within this world distance of the anchor cancels the pull. 0 disables it.
+	/// </summary>
+	public float cancelDistance;
+
 	public Transform righttrans;
 
 	public Transform lefttrans;
